The two ends of the date interval filter repeat the same rules twice. Each end writes its text, raises the filter-action flag when the text changes, and reads back a system-defined default instead of the stored text when there is one. `IsValid` names each end separately, and the positions 0, 1 and the count 2 are scattered as bare numbers. A fix to one end can easily miss the other. The rule for both ends should live in one place, and all the index handling should agree. What callers see from `ValueFrom`, `ValueTo`, `IsValid`, `IsValidAsText` and `TryParse` must stay exactly as it is.

The filter keeps its interval in `Values`. The from date sits at position 0 and the to date at position 1. Each property carries its own copy of the logic. The setter compares the incoming text with the stored one using `string.Equals`, sets `TriggerFilterActions` when they differ, and then stores the text. The getter checks whether `DefaultValues.ValuesList` at the same position has `ValueType == EnumValueType.SystemDefinedValue`. If it does, the getter returns that default's `Value`; otherwise it returns the stored text. The only difference between the two properties is the literal 0 or 1, and that literal appears five times in each.

`IsValid` calls `FilterValueValidation.CheckSupportedValueTypes` on `ValueFrom` and then on `ValueTo`, joined by `||`. `IsValidAsText` walks `Values` with a counter bounded by a literal 2. So the shape of the interval is written into the class in three unrelated ways: two hand-copied property bodies, an expression that lists both ends, and a loop with its own bound.

The cause is plain duplication. The system-defined override is one rule about "an end of the interval", yet it is written out once per end. If someone later changes how an end is read, for example with an extra check on the default, the other property has to be found and changed the same way. Nothing in the code makes that happen.

I plan to put the rule into two private helpers that take the position. One reads an end, with the default override. The other writes an end and raises the flag. The two public properties then just pass `FromIndex` or `ToIndex` to them. I considered a single indexer-style property, but `ValueFrom` and `ValueTo` are public names used by callers, and they probably serialize as well. They have to stay as properties with the same getter and setter behaviour. Private helpers leave the public surface and anything serialized untouched. The new constants are `const`, so they are static and do not become serialized state.

I also thought about pulling the body of `IsValidAsText` through the read helper so both validation methods agree. That would change results. Today `IsValidAsText` deliberately reads `Values` directly and skips the system-defined defaults, and its comment says the two methods can disagree. Turning that into agreement is a behaviour change nobody asked for, so that method only picks up `BoundCount` as its loop bound. I keep the counter's name and the comma-joining exactly as they are. I do not switch to `string.Join` either, because the current loop calls `ToString()` on each rejected entry. Any difference in how a null entry behaves should not slip in under a refactor.

`IsValid` becomes a loop over both positions through the read helper. It returns false at the first end that fails and true otherwise. That matches the short-circuit order of the current `||`: the from end is checked first, and the to end only if the from end passed. Because the loop reads through the helper, a system-defined default is still validated in place of the stored text, so the existing comment stays true. The note about needing at least two default values belongs with the getter logic, so it moves to the read helper. The write helper's comment also says that a stored value is not read back while the matching default is system-defined, which is what the file header promises.

Take the call `ValueFrom = "2024-01-01"` when the default at position 0 is not system-defined. Today the setter sees the text differs from what is stored, sets `TriggerFilterActions`, and stores it, and the getter returns "2024-01-01". With the helpers, `SetBound(0, "2024-01-01")` does the same comparison, sets the same flag and writes the same slot, and `GetBound(0)` returns the same "2024-01-01". Now suppose the default at position 1 is system-defined with the value "Idag", and a caller sets `ValueTo = "i morgon"`. Today "i morgon" is stored in `Values[1]` and the getter returns "Idag". After the refactor exactly the same happens, because the setter helper never looks at the default and the getter helper checks it first.

For the validation path, setting "x" and "y" as the two ends, with neither default system-defined, makes `IsValid` false. `CheckSupportedValueTypes("x")` fails on the first iteration, just as the left side of `||` fails today. `IsValidAsText` still walks both slots and builds "x," then "x,y,", trims the last comma, and returns "x,y". That is the value the existing tests expect.

The edge cases are the ones already present. The code assumes `DefaultValues.ValuesList` has at least two entries. That is probably guaranteed by how instances are created, and the refactor neither adds nor removes that dependency; it just states it once. A null value passed to a setter still reaches `string.Equals` and is stored the same way. `TryParse` is independent of the interval positions and stays as it is. The helpers go after it so the public members keep their order.

The current tests should pass unchanged. That covers the date/"Idag" pair being valid with empty text, the "x"/"y" pair giving false and "x,y", and the serialization round-trip. A useful additional test would pin down the system-defined override on each end separately. It would set a text on each end while the matching default is system-defined and assert that the getter returns the default, that `TriggerFilterActions` is set on change, and that `IsValidAsText` still reports the stored text. That guards the behaviour the two ends now share through one path.

@@ -14,6 +14,11 @@
     [System.Serializable()]
     public class FilterDatePickerIntervall : FilterBase
     {
+        // Positions of the two ends of the interval in Values and DefaultValues.ValuesList.
+        private const int FromIndex = 0;
+        private const int ToIndex = 1;
+        private const int BoundCount = 2;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -28,34 +33,22 @@
         {
             set
             {
-                if (!string.Equals(Values[0], value))
-                    TriggerFilterActions = true;
-                Values[0] = value;
+                SetBound(FromIndex, value);
             }
             get
             {
-                // Needs at least two default values, and FilterUtil.GetFilterInstanceOf adds two
-                // for this type.
-                if (DefaultValues.ValuesList[0].ValueType == EnumValueType.SystemDefinedValue)
-                    return DefaultValues.ValuesList[0].Value;
-                else
-                    return Values[0];
+                return GetBound(FromIndex);
             }
         }
         public string ValueTo
         {
             set
             {
-                if (!string.Equals(Values[1], value))
-                    TriggerFilterActions = true;
-                Values[1] = value;
+                SetBound(ToIndex, value);
             }
             get
             {
-                if (DefaultValues.ValuesList[1].ValueType == EnumValueType.SystemDefinedValue)
-                    return DefaultValues.ValuesList[1].Value;
-                else
-                    return Values[1];
+                return GetBound(ToIndex);
             }
         }
 
@@ -63,16 +56,18 @@
         {
             // Checks the getter results, so a system-defined default is validated in place of the
             // stored text.
-            if (!FilterValueValidation.CheckSupportedValueTypes(ValueFrom) || !FilterValueValidation.CheckSupportedValueTypes(ValueTo))
-                return false;
+            for (int index = 0; index < BoundCount; index++)
+            {
+                if (!FilterValueValidation.CheckSupportedValueTypes(GetBound(index)))
+                    return false;
+            }
             return true;
         }
 
         public override string IsValidAsText()
         {
             string tmp = string.Empty;
-            int cnt = 0;
-            for (; cnt < 2; cnt++)
+            for (int cnt = 0; cnt < BoundCount; cnt++)
             {
                 // Unlike IsValid, this reads Values directly and bypasses system-defined defaults,
                 // so the two results can disagree.
@@ -93,5 +88,25 @@
                 return true;
             return false;
         }
+
+        // Reads one end of the interval. A system-defined default takes precedence over the stored
+        // text. Needs at least two default values, and FilterUtil.GetFilterInstanceOf adds two
+        // for this type.
+        private string GetBound(int index)
+        {
+            if (DefaultValues.ValuesList[index].ValueType == EnumValueType.SystemDefinedValue)
+                return DefaultValues.ValuesList[index].Value;
+            else
+                return Values[index];
+        }
+
+        // Stores one end of the interval and flags the filter actions when the text changes. The
+        // stored text is not read back while the matching default is system-defined.
+        private void SetBound(int index, string value)
+        {
+            if (!string.Equals(Values[index], value))
+                TriggerFilterActions = true;
+            Values[index] = value;
+        }
     }
 }
